Command-line variables given to the installer should produce the same setup however they are ordered. Today INSTALLWEBAPP=False with INSTALLMASTER=True installs the web app or not depending on which comes first, and USEEXISTINGSQL clashes with CONNECTIONSTRING in the same way. An explicit INSTALLWEBAPP or USEEXISTINGSQL should always win over what the other variable implies. Giving the same variable twice currently throws; the last value should count instead. The four service port variables also accept numbers that cannot be ports, such as 70000; anything outside 1 to 65535 should be ignored, just as unparseable text already is. Unattended installs depend on this being predictable.

ProcessCommandLine walks the pairs from GetCommandLineVariable and sends each one through a switch on its key. For most variables that is harmless, because each case writes one property that no other case writes. Two pairs of variables break that pattern, and they are the ones deciding what gets installed and which database is used.

The first is INSTALLMASTER and INSTALLWEBAPP. The INSTALLMASTER case writes InstallWebApp as well as InstallMaster, while INSTALLWEBAPP writes InstallWebApp alone. The second is CONNECTIONSTRING and USEEXISTINGSQL: a connection string sets UseExistingSql to true, and the other variable sets the same flag directly. In both, the case that runs last wins, and the present comments say so openly. The dictionary is filled from the parsed pairs and, with no removals, enumerates in practice in the order they were inserted, so the typing order leaks straight into the model.

Take INSTALLWEBAPP=False followed by INSTALLMASTER=True. Under the present lines InstallWebApp becomes false and is then overwritten with true. Swap the two and it ends up false. Both command lines say the same thing to a reader: install the master, but not the web app. Under the new lines INSTALLMASTER is always handled first and sets both flags to true, then INSTALLWEBAPP sets InstallWebApp to false, so both spellings end with the master selected and the web app off.

The database pair behaves alike. USEEXISTINGSQL=False before CONNECTIONSTRING gives true today, and after it gives false. I want false in both orders, because the explicit flag is a direct statement while the connection string only implies a value. When only CONNECTIONSTRING is given, the implied true still stands, so the common use of a connection string on its own is unaffected.

The rule I settle on is that implication comes first and explicit statement second. That is already what happens for anyone who types the implying variable first, so those command lines keep their result. The opposite order does change when the two values disagree, and that is the visible difference being asked for. An unattended script that happens to put INSTALLWEBAPP=True before INSTALLMASTER=False gets no web app now and will get it afterwards, which is what it literally requests.

The smallest alternative is to keep the whole switch and sort the pairs before the loop so that CONNECTIONSTRING and INSTALLMASTER come first. I don't like it, because the correctness of the cases would then rest on a sort key somewhere else, and a later case with an implication of its own could easily miss it. Recording in the loop whether an explicit value has been seen is no better: it needs an extra local for each pair and a check in each implying case.

Looking the five interacting variables up by name, in a fixed sequence, puts the precedence where the reader can see it. They move into ApplyInstallationChoices, which runs before the loop. The loop keeps the install folder, the admin details, the user limit, the launch flag and the ports, none of which share a property. I leave those in the switch instead of converting everything, since their order has no effect and rewriting them would only obscure the part that matters.

INSTALLSLAVE moves along with the others even though it has no conflict over its own flag. It belongs to the same decision about what is installed, and like INSTALLMASTER and CONNECTIONSTRING it takes the model out of basic mode. I keep the details of that as they are: INSTALLMASTER=False still leaves basic mode, because any parseable value does so today, while INSTALLWEBAPP and USEEXISTINGSQL still say nothing about it. The assignments within each group also stay in their present sequence. This relies on the model's properties being plain values without effects on each other, which is probably so but worth checking in Model.

Parsing booleans needs a small helper once the values are looked up by name. TryGetBoolean returns false both when the variable is absent and when its text is not a boolean, so either way the model keeps what it had. That matches the present continue statements: INSTALLSLAVE=yes is ignored today, does not leave basic mode, and will go on being ignored.

Repeated variables are a separate failure in the same path. GetCommandLineVariable uses ToDictionary, which throws an ArgumentException when two entries share a key, as its own summary admits. So INSTALLMASTER=True given twice, even with the same value, ends Load with an exception instead of a model. Filling the dictionary through its indexer makes the later value replace the earlier one, which is the usual expectation when a wrapper script appends an override to a fixed command line. No command line that works today can be affected, because every one with a repeat throws.

There is one subtlety in that choice. The last value counts even if it can't be parsed, so INSTALLMASTER=True followed by INSTALLMASTER=abc leaves InstallMaster as it was before the command line, not true. Falling back to an earlier usable value would require keeping every occurrence and would make the outcome harder to explain. One value per name, then the ordinary parsing rule, is easier to reason about. Keys are still compared case-sensitively, so two spellings that differ in case remain two names, one of them probably unknown and ignored.

The ports have a different kind of gap. Each port case only asks whether the text is an int, so PRIMARYSERVICEPORT=70000 is accepted and stored as 70000, and -1 or 0 pass too. No service can be reached on 70000 or -1, and 0 asks the system to choose a port, which makes no sense for a number the installer hands on as fixed. With TryParsePort, 70000 is skipped exactly as the text abc is, and the property keeps its earlier value: the saved port, or 30061 when none is saved. The bounds 1 and 65535 are themselves accepted. I apply this only to the command line and leave the saved settings alone, and MAXUSERSPERSLAVE keeps its plain int parsing because I have no grounds here for choosing a limit.

Throwing on a bad port would be louder, but it would set one kind of unusable value apart from all the others in this method, which are skipped. Some comments have to follow the behaviour: the remark on the fallback ports, the rule at the top of ProcessCommandLine, the note in the SERVICECONTROLLERPORT case and the summary about ToDictionary throwing. The file header gains a sentence on ordering. With ToDictionary gone, the System.Linq import appears to have no other use here, so it goes as well.

Tests should pin both orders of each conflicting pair, with the explicit value disagreeing with the implied one, and each implying variable alone so that the implication isn't lost. They should also cover a repeated variable taking its last value, an unparseable boolean leaving both its flag and basic mode untouched, and each of the four ports at 0, 1, 65535 and 65536. An empty or missing variable list should still give the model built from settings.

@@ -4,12 +4,12 @@
  * because they are applied last. When settings flag an upgrade to PostgreSQL and a master is
  * already installed, Load first rebuilds the embedded connection string around the password from
  * the old one. Set pushes a finished Model back into Burn variables and splits its connection
- * string into host, port and password.
+ * string into host, port and password. The order in which different command-line variables are
+ * typed does not affect the Model; an explicit value always beats one implied by another variable.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using mireza.Common;
 using Npgsql;
 using PoweredBy.BA.Enums;
@@ -28,12 +28,18 @@
 	
 	/// <summary>
 	/// Fallback ports for the four services, each used only when the matching settings value is
-	/// null; a command-line value still overrides them.
+	/// null; a valid command-line value still overrides them.
 	/// </summary>
 	private const int PRIMARY_SERVICE_PORT_DEFAULT = 30061;
 	private const int SECONDARY_SERVICE_PORT_DEFAULT = 30062;
 	private const int LOG_SERVICE_PORT_DEFAULT = 30063;
 	private const int SERVICE_CONTROLLER_PORT_DEFAULT = 30064;
+
+	/// <summary>
+	/// Inclusive range a port from the command line must fall into; anything else is ignored.
+	/// </summary>
+	private const int MIN_PORT = 1;
+	private const int MAX_PORT = 65535;
 
 	private readonly CustomBootstrapperApplication _ba;
 	private readonly SettingsManager _settingsManager;
@@ -232,9 +238,13 @@
 
 	private void ProcessCommandLine(Model model)
 	{
-		// Keys match case-sensitively and unknown keys are ignored. A value that fails to parse is
-		// skipped, leaving the value from settings in place.
+		// Keys match case-sensitively and unknown keys are ignored. A value that fails to parse, or
+		// a port outside the valid range, is skipped, leaving the value from settings in place.
 		var commandLineVariables = GetCommandLineVariable();
+		ApplyInstallationChoices(model, commandLineVariables);
+
+		// Each variable handled below sets a property of its own, so the order of the pairs does
+		// not matter here. Variables that imply others belong in ApplyInstallationChoices.
 		foreach (var pair in commandLineVariables)
 		{
 			switch (pair.Key)
@@ -243,47 +253,6 @@
 					model.InstallDir = pair.Value;
 					break;
 
-				// A supplied connection string implies an existing database and leaves basic mode;
-				// a USEEXISTINGSQL pair processed later can still overrule the flag.
-				case "CONNECTIONSTRING":
-					model.SqlConnectionString = pair.Value;
-					model.UseExistingSql = true;
-					model.IsBasicMode = false;
-					break;
-
-				case "USEEXISTINGSQL":
-					if (!bool.TryParse(pair.Value, out var useExistingSql))
-					{
-						continue;
-					}
-
-					model.UseExistingSql = useExistingSql;
-					break;
-
-				// INSTALLMASTER also sets InstallWebApp, so when both it and INSTALLWEBAPP are
-				// given, whichever is processed later decides InstallWebApp.
-				case "INSTALLMASTER":
-					if (!bool.TryParse(pair.Value, out var installMaster))
-					{
-						continue;
-					}
-
-					model.InstallWebApp = installMaster;
-					model.InstallMaster = installMaster;
-					model.IsBasicMode = false;
-
-					break;
-
-				case "INSTALLSLAVE":
-					if (!bool.TryParse(pair.Value, out var installSlave))
-					{
-						continue;
-					}
-
-					model.InstallSlave = installSlave;
-					model.IsBasicMode = false;
-					break;
-
 				case "ADMINEMAIL":
 					model.AdminEmail = pair.Value;
 					break;
@@ -301,15 +270,6 @@
 					model.MaxUsersPerSlave = maxUsersPerSlave;
 					break;
 
-				case "INSTALLWEBAPP":
-					if (!bool.TryParse(pair.Value, out var installWebApp))
-					{
-						continue;
-					}
-
-					model.InstallWebApp = installWebApp;
-					break;
-
 				case "LAUNCHWEBAPP":
 					if (!bool.TryParse(pair.Value, out var launchWebApp))
 					{
@@ -320,7 +280,7 @@
 					break;
 
 				case "PRIMARYSERVICEPORT":
-					if (!int.TryParse(pair.Value, out var primaryServicePort))
+					if (!TryParsePort(pair.Value, out var primaryServicePort))
 					{
 						continue;
 					}
@@ -329,7 +289,7 @@
 					break;
 
 				case "SECONDARYSERVICEPORT":
-					if (!int.TryParse(pair.Value, out var secondaryServicePort))
+					if (!TryParsePort(pair.Value, out var secondaryServicePort))
 					{
 						continue;
 					}
@@ -338,7 +298,7 @@
 					break;
 
 				case "RESULTSLOGSSERVICEPORT":
-					if (!int.TryParse(pair.Value, out var logServicePort))
+					if (!TryParsePort(pair.Value, out var logServicePort))
 					{
 						continue;
 					}
@@ -347,9 +307,9 @@
 					break;
 
 				case "SERVICECONTROLLERPORT":
-					// Same rule as the cases above, written as a positive test: an unparseable
-					// value leaves the port unchanged.
-					if (int.TryParse(pair.Value, out var serviceControllerPort))
+					// Same rule as the cases above, written as a positive test: an unparseable or
+					// out-of-range value leaves the port unchanged.
+					if (TryParsePort(pair.Value, out var serviceControllerPort))
 					{
 						model.ServiceControllerPort = serviceControllerPort;
 					}
@@ -359,14 +319,82 @@
 	}
 
 	/// <summary>
+	/// Applies the variables that decide what gets installed and which database is used. Some of
+	/// them imply a value for another, so they are looked up by name in a fixed order, the implying
+	/// one first, and the order on the command line has no effect.
+	/// </summary>
+	private static void ApplyInstallationChoices(Model model, Dictionary<string, string> variables)
+	{
+		// A supplied connection string implies an existing database and leaves basic mode.
+		if (variables.TryGetValue("CONNECTIONSTRING", out var sqlConnectionString))
+		{
+			model.SqlConnectionString = sqlConnectionString;
+			model.UseExistingSql = true;
+			model.IsBasicMode = false;
+		}
+
+		// Must follow CONNECTIONSTRING, so that the explicit flag overrules the implied one.
+		if (TryGetBoolean(variables, "USEEXISTINGSQL", out var useExistingSql))
+		{
+			model.UseExistingSql = useExistingSql;
+		}
+
+		// The web application goes along with the master unless INSTALLWEBAPP says otherwise.
+		if (TryGetBoolean(variables, "INSTALLMASTER", out var installMaster))
+		{
+			model.InstallWebApp = installMaster;
+			model.InstallMaster = installMaster;
+			model.IsBasicMode = false;
+		}
+
+		// Must follow INSTALLMASTER, for the same reason as USEEXISTINGSQL above.
+		if (TryGetBoolean(variables, "INSTALLWEBAPP", out var installWebApp))
+		{
+			model.InstallWebApp = installWebApp;
+		}
+
+		if (TryGetBoolean(variables, "INSTALLSLAVE", out var installSlave))
+		{
+			model.InstallSlave = installSlave;
+			model.IsBasicMode = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the variable is absent or its value does not parse as a boolean.
+	/// </summary>
+	private static bool TryGetBoolean(Dictionary<string, string> variables, string name, out bool value)
+	{
+		value = false;
+		return variables.TryGetValue(name, out var text) && bool.TryParse(text, out value);
+	}
+
+	/// <summary>
+	/// Returns false when the text is not a number or lies outside MIN_PORT to MAX_PORT.
+	/// </summary>
+	private static bool TryParsePort(string text, out int port)
+	{
+		return int.TryParse(text, out port) && port >= MIN_PORT && port <= MAX_PORT;
+	}
+
+	/// <summary>
 	/// An empty dictionary stands in for a missing result, so ProcessCommandLine needs no null
-	/// check; ToDictionary throws if two entries share a key.
+	/// check; when a variable is given more than once, its last value is kept.
 	/// </summary>
 	private Dictionary<string, string> GetCommandLineVariable()
 	{
+		var variables = new Dictionary<string, string>();
 		var parsedCommand = _ba.BootstrapperCommand.ParseCommandLine();
-		return parsedCommand?.Variables is null
-					   ? new Dictionary<string, string>()
-					   : parsedCommand.Variables.ToDictionary(x => x.Key, x => x.Value);
+		if (parsedCommand?.Variables is null)
+		{
+			return variables;
+		}
+
+		foreach (var variable in parsedCommand.Variables)
+		{
+			variables[variable.Key] = variable.Value;
+		}
+
+		return variables;
 	}
 }
